The code in ItemsControl that prepares and clears item containers is harder to follow than what it does. Preparing a container sets the binding context in two branches, spells out the same resource check and cast twice, and buries the template lookup order inside nested conditions. ItemTemplate's own documentation does not mention that a resource can stand in for it. Please simplify this so that each rule is stated once and the fallback is documented on the property. Lookup order, resource keys, exceptions and the results for existing controls must all stay exactly as they are.

PrepareContainerForItem does two jobs at once. It decides what a container receives, and it also works out which template belongs to an item. The second job takes up most of the method and sits two conditions deep, so the simple rule about containers is hard to see. Nothing here gives a wrong result today. The cost falls on whoever has to change either rule next.

The duplication is concrete. Both branches assign the item to BindingContext, once through the pattern variable and once through container, although both names refer to the same object. The two resource lookups have the same shape: test that template is still null, ask Resources.ContainsKey for a key, then index Resources with that key and cast to DataTemplate. In the second lookup the key is also built twice from "DataTemplate_" and the type name, so a change to the naming scheme has to be made in two expressions that must agree.

I want the container method to read as three facts: an item that is its own container is left alone, every other container gets the item as its BindingContext, and only a ContentPresenter also gets Content and a ContentTemplate. Moving the BindingContext assignment above the type test is safe because it already comes first in the ContentPresenter branch and is the only statement in the other one. For a ContentPresenter the order therefore remains BindingContext, Content, ContentTemplate, which matters if anything reacts to those properties as they are set.

The template choice becomes a private method that chains the three sources with the null-coalescing operator, backed by a small private method that looks up a single key. The operator fits the present semantics closely. Each source is consulted only when everything before it is null, and a key that is present but holds null still falls through to the next source, just as the repeated null tests allow now.

Take an Order item with ItemTemplate unset and a single resource keyed "DataTemplate_Order". At present template starts as null, the "DataTemplate" key is absent, and the second check finds the typed key and assigns its value. In the new form the first operand is null, the lookup for "DataTemplate" returns null, and the lookup for "DataTemplate_Order" returns the same template. If a resource keyed "DataTemplate" also exists with a non-null template, both forms stop there and the typed one is never consulted.

A null item needs the same care. With ItemTemplate set, GetType is never reached today because the null test on template short-circuits, and the coalescing chain skips its right-hand operands in the same way. With ItemTemplate unset and no "DataTemplate" resource, item.GetType() throws a NullReferenceException in both forms, after BindingContext and Content have already been assigned. I am keeping that behaviour and the comment that explains it, since softening it would be a separate decision about what a null item should look like.

It is tempting to collapse the single-key lookup into TryGetValue, and I am deliberately not doing so. ContainsKey and TryGetValue on a Xamarin.Forms ResourceDictionary probably do not treat merged dictionaries alike, so the swap could start finding templates that are ignored today. Keeping ContainsKey followed by the indexer and the direct cast preserves which resources count. It also keeps the InvalidCastException for a resource of the wrong type, which an "as" conversion would quietly turn into a missing template.

ClearContainerForItemOverride wraps its whole body in the same negated test, so I give it the same early return and the two methods read as a pair. I leave one asymmetry in place: for a ContentPresenter only Content is cleared, while its BindingContext keeps the old item. Resetting that too might look tidy, but it would change what bindings see during clearing, and this work is not meant to do that.

The new methods stay private because no caller needs them. ItemsPresenter calls the prepare and clear methods directly and TreeView overrides both, so their signatures and virtual nature have to remain as they are. A protected virtual hook for choosing templates would be a new extension point that nothing here asks for. The lookup order moves to the documentation of the method that implements it, and ItemTemplate gains a short remark about the resource fallback, because that property is where someone would look first when an item appears with an unexpected template.

A test should pin down precedence with all three sources present, then with ItemTemplate removed, then with only the typed key left, and finally with none, where ContentTemplate must be null. It should also check that a container other than a ContentPresenter receives just the BindingContext, that an item acting as its own container is untouched by both prepare and clear, and that a null item throws only when the first two sources give nothing. Clearing a ContentPresenter should null its Content and leave its BindingContext alone.

@@ -119,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets the item template the panel used to display the items.
+        /// When it is null, <see cref="PrepareContainerForItem(View, object)"/> looks for a
+        /// template in the control's resources instead.
         /// </summary>
         public DataTemplate ItemTemplate
         {
@@ -193,13 +195,13 @@
         {
             // Items that were their own containers were never prepared, so there is nothing to
             // undo for them.
-            if (!IsItemItsOwnContainer(item))
-            {
-                if (container is ContentPresenter contentPresenter)
-                    contentPresenter.Content = null;
-                else
-                    container.BindingContext = null;
-            }
+            if (IsItemItsOwnContainer(item))
+                return;
+
+            if (container is ContentPresenter contentPresenter)
+                contentPresenter.Content = null;
+            else
+                container.BindingContext = null;
         }
 
         /// <summary>
@@ -209,31 +211,16 @@
         /// <param name="item">The item to display.</param>
         public virtual void PrepareContainerForItem(View container, object item)
         {
-            // Containers that are not ContentPresenter only get the item as BindingContext; no
-            // template lookup is done for them.
-            if (!IsItemItsOwnContainer(item))
+            if (IsItemItsOwnContainer(item))
+                return;
+
+            // Every container gets the item as BindingContext, so bindings inside a template
+            // resolve against it. Only a ContentPresenter also gets Content and a template.
+            container.BindingContext = item;
+            if (container is ContentPresenter contentPresenter)
             {
-                if (container is ContentPresenter control)
-                {
-                    // BindingContext is set as well as Content so bindings inside the template
-                    // resolve against the item.
-                    control.BindingContext = item;
-                    control.Content = item;
-                    // Template lookup order: ItemTemplate, then a resource keyed "DataTemplate",
-                    // then one keyed "DataTemplate_" plus the item's type name, for example
-                    // "DataTemplate_Order" for an Order item. If none is found, ContentTemplate is
-                    // set to null.
-                    DataTemplate template = ItemTemplate;
-                    if (template == null && Resources.ContainsKey("DataTemplate"))
-                        template = (DataTemplate)Resources["DataTemplate"];
-                    // item.GetType() throws for a null item, so this lookup needs a non-null item
-                    // whenever the first two lookups find nothing.
-                    if (template == null && Resources.ContainsKey("DataTemplate_" + item.GetType().Name))
-                        template = (DataTemplate)Resources["DataTemplate_" + item.GetType().Name];
-                    control.ContentTemplate = template;
-                }
-                else
-                    container.BindingContext = item;
+                contentPresenter.Content = item;
+                contentPresenter.ContentTemplate = FindItemTemplate(item);
             }
         }
 
@@ -250,6 +237,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Template lookup order: ItemTemplate, then a resource keyed "DataTemplate", then one
+        /// keyed "DataTemplate_" plus the item's type name, for example "DataTemplate_Order" for
+        /// an Order item. Returns null if none is found.
+        /// </summary>
+        private DataTemplate FindItemTemplate(object item)
+        {
+            // item.GetType() throws for a null item, so the last lookup needs a non-null item
+            // whenever the first two find nothing.
+            return ItemTemplate
+                ?? FindTemplateResource("DataTemplate")
+                ?? FindTemplateResource("DataTemplate_" + item.GetType().Name);
+        }
+
+        private DataTemplate FindTemplateResource(string key)
+        {
+            return Resources.ContainsKey(key) ? (DataTemplate)Resources[key] : null;
+        }
+
         #region ItemSizingStrategy 属性
 
         /// <summary>
